ItemFiscalInfo, FornecedorInfo and BandeiraRedeInfo each carry a code and a descriptive text, but none of them offers the two together as something ready to show. Any screen or report that wants "code - text" has to join them itself and decide what to do when one half is missing.

Give all three a read-only Rotulo that yields the code and the description (or the name, for FornecedorInfo) as one label. Surrounding spaces should be dropped, a missing half should leave no dangling separator, and with both missing the label should be empty, never null. Codigo, Descricao and Nome stay as they are.

The three holders are bare pairs of strings. ItemFiscalInfo and BandeiraRedeInfo have Codigo and Descricao, FornecedorInfo has Codigo and Nome, and that is all they offer. The strings start null and nothing validates them, as the comments above the first two classes already say. So whoever wants to present an item as a single piece of text must read both members, pick a separator and handle null or blank values on the spot.

That last part is where things go wrong easily. Take an ItemFiscalInfo with Codigo "1025" and Descricao null. A caller that simply concatenates gets "1025 - ", with a separator pointing at nothing, because C# treats a null string as empty when joining. With Codigo "1025" and Descricao "Cimento" the same concatenation looks right, so the flaw only appears on incomplete records. With Rotulo the first case gives "1025" and the second gives "1025 - Cimento".

I want the label to live on the holders, because they are the one place where both halves are guaranteed to be together. The rest of the program fills these classes in query projections and then reads Codigo, Descricao and Nome one at a time from dictionaries of them. A computed member suits that pattern: once the object is in the dictionary, the label is there without a second lookup. Making it get-only also means nobody can store a label that disagrees with the two values behind it.

The joining rule itself should exist once. Writing the same conditions in three getters would invite them to drift apart, for instance one trimming and another not. A common base class is the other obvious route, but FornecedorInfo calls its text Nome while the other two call it Descricao, so a base class would need an abstract member or a rename, and renaming would break the code that sets and reads these properties today. A small internal static helper taking two strings avoids all of that, and each getter only says which member is its text. Keeping the helper internal leaves Rotulo as the only new public surface.

The rule has four cases. Both halves blank gives string.Empty, so a label can be bound or concatenated without a null check. Only one half present gives that half alone, trimmed. Both present gives the trimmed code, then " - ", then the trimmed text. I use IsNullOrWhiteSpace rather than a plain null test because codes and names may come out of fixed-width columns padded with spaces, and a value made only of spaces should count as missing. For a FornecedorInfo with Codigo "17 " and Nome "   ", the label is "17", whereas joining the raw values would leave a trail of spaces and a separator.

Codigo, Descricao and Nome keep their raw values; the trimming affects only the label. The existing object initializers keep compiling, since the classes still have their default constructors and the same settable properties. One limit deserves care: Rotulo is computed in memory, so it should be read after a query has been materialised and not used inside a database query expression, which probably cannot translate it. I also still have to check whether any of these holders is serialised directly, because some serialisers would include a get-only property in their output.

Little else has to change. The comment at the top describes only the domain service operations and the authorization attributes, so I extend it to mention the holders and their label. The existing class comments remain true, including the one that says BandeiraRedeInfo has the same shape as ItemFiscalInfo, since both gain the same member.

A test should pin the four combinations of present and missing halves on one class, with null, empty and whitespace-only values all counting as missing. It should check that "17 " with "Acabamentos" gives "17 - Acabamentos" while Codigo still returns "17 ". Then one full pair on each of the other two classes is enough, with FornecedorInfo mattering most because its label must draw on Nome. A freshly constructed instance should return an empty string rather than null.

@@ -8,6 +8,9 @@
  * the same service instance skip their checks and the attributes return Allowed at once. An
  * attribute gets the service from the authorization context or from its Authorize method; with
  * neither, it validates against the current HTTP headers.
+ *
+ * The file also defines the small holders of a code and its text (ItemFiscalInfo, FornecedorInfo
+ * and BandeiraRedeInfo), each of which can present both values as a single label.
  */
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
@@ -714,6 +717,15 @@
 	{
 		public string Codigo { get; set; }
 		public string Descricao { get; set; }
+
+		/// <summary>
+		/// Code and description as one label; empty when both are missing. Computed in memory, so
+		/// it is not meant for use inside a database query.
+		/// </summary>
+		public string Rotulo
+		{
+			get { return RotuloInfo.Montar(this.Codigo, this.Descricao); }
+		}
 	}
 
 	/// <summary>
@@ -723,6 +735,14 @@
 	{
 		public string Codigo { get; set; }
 		public string Nome { get; set; }
+
+		/// <summary>
+		/// Code and name as one label, under the same rules as ItemFiscalInfo.Rotulo.
+		/// </summary>
+		public string Rotulo
+		{
+			get { return RotuloInfo.Montar(this.Codigo, this.Nome); }
+		}
 	}
 
 	/// <summary>
@@ -732,6 +752,31 @@
 	{
 		public string Codigo { get; set; }
 		public string Descricao { get; set; }
+
+		/// <summary>
+		/// Code and description as one label, under the same rules as ItemFiscalInfo.Rotulo.
+		/// </summary>
+		public string Rotulo
+		{
+			get { return RotuloInfo.Montar(this.Codigo, this.Descricao); }
+		}
+	}
+
+	/// <summary>
+	/// Joins a code and its text for the holders above. Both parts are trimmed, and the separator
+	/// appears only when neither part is blank.
+	/// </summary>
+	internal static class RotuloInfo
+	{
+		internal static string Montar(string codigo, string texto)
+		{
+			if (string.IsNullOrWhiteSpace(codigo))
+				return string.IsNullOrWhiteSpace(texto) ? string.Empty : texto.Trim();
+
+			if (string.IsNullOrWhiteSpace(texto)) return codigo.Trim();
+
+			return codigo.Trim() + " - " + texto.Trim();
+		}
 	}
 
 	/// <summary>
